Taking the first item from this thread-safe list gets slower as the list grows, because every remaining item is moved while the lock is held. Callers use the list as a queue and trim it from the front in a loop, so a long queue pays that price again and again and holds up the other threads. Taking items from the front should have a small average cost that does not depend on the length. Results, item order, counts and out-of-range exceptions must stay as they are, and removed items must not be kept alive by the list.

The weak spot is `zqrxt`. It wraps `this.list[0]` in a result and then calls `this.list.RemoveAt(0)`, which shifts every remaining item down by one slot. The comment above that call already admits that the cost grows with the list length. All of this happens inside `lock (this.syncRoot)`, so every other member that takes the lock waits for the shifting to finish.

The cost matters because of how the class is used. One caller removes a ticket from its queue with `oqrle`, and then calls `zqrxt` in a loop for as long as `fwizo` is above `cache.maxItems`. That is ordinary queue use, and the front is exactly where a `List<T>` is worst at removing. A full queue probably stays near its limit, so each new entry would trigger another full shift.

Draining shows the numbers. With 1000 items, the first `zqrxt` moves 999 items, the second moves 998, and so on, which adds up to 499500 moves before the list is empty. A queue that is held at 1000 items and goes to 1001 on every insertion moves 1000 items for each insertion. The work per item is proportional to the queue length, although the caller only wants one item each time.

I want to keep the inner `List<T>` and add an integer field, `head`, that counts the vacated slots at its front. Taking the first item then means reading the slot at `head`, overwriting it with `default(T)` and increasing `head` by one. Nothing is shifted in that step. The overwrite is necessary, because otherwise the inner list would keep a reference to an object that the caller believes is gone.

The vacated slots cannot pile up for ever, since a queue with steady traffic would grow without bound. After each removal I therefore check whether `head` has reached the number of live items, and if so I drop the vacated slots with one `RemoveRange(0, this.head)`. That call moves at most `head` live items, and `head` removals from the front came before it. The average is thus at most one moved item per front removal.

For the drain of 1000 items, the first 499 calls move nothing. The 500th call finds 500 vacated slots and 500 live items, and moves those 500. The next such step comes after 250 more calls, and the whole drain moves fewer than 1000 items instead of 499500. A single call can still be linear, so I describe the cost as an average and do not promise a bound for each call.

I considered `Queue<T>` and `LinkedList<T>`. `Queue<T>` is quick at the front but has no way to remove an item from the middle, which `oqrle` needs, and it has no indexer. `LinkedList<T>` removes cheaply at either end but would make `this[int index]` walk the nodes. A hand-written circular array would also work, but then I would have to write growth, searching and wrap-around copying myself. The offset keeps the standard list doing nearly all of that.

The price is that every member that reads the inner list must now skip the vacated part. `fwizo` has to return the inner count minus `head`, otherwise the caller's trimming loop would count items that are already removed. `ToList` becomes `GetRange` from `head`, which still builds a separate list. `ToArray` allocates an array of the live length and fills it with `CopyTo`, which avoids an intermediate list.

`Contains` is the member where a slip would be easy to miss. Take a list of integers holding 5, 7 and 9. After one `zqrxt` the present code leaves 7 and 9, and `Contains(0)` is false. With the offset, slot 0 holds the default value 0, so a plain `this.list.Contains(0)` would return true. Searching with `IndexOf(item, this.head)` starts at slot 1 and gives false, as today. The same trap exists with null for reference types.

`oqrle` has the same need, and it also has to turn the found position into the right kind of removal. If the match is at `head`, it is a front removal and can use the same cheap step as `zqrxt`. Otherwise `RemoveAt` on the found index shifts the tail, as `Remove` does now. Only the first equal item goes, and a missing item is still ignored. The search itself stays linear, and I do not try to improve that here.

A removal from the middle must run the compaction check as well, because it lowers the number of live items while `head` stays put. Start with a, b, c, d, e and take two items from the front: `head` is 2 and three items are live. Removing d leaves two live items, so the vacated slots are dropped and the inner list is just c, e with `head` at 0. With the check in both paths, each removal ends with `head` either zero or smaller than the live count.

The indexer needs care with bad arguments. Today `this[-1]` throws from the inner list. If I simply added `head`, then after one removal from a, b, c, d the index -1 would become slot 0, and the caller would get a default value instead of an exception. I pass a negative index through unshifted, so the inner list still rejects it. An index at or past the live count lands at or past the inner count and is rejected too. The sum is computed as `unchecked`, so a huge index wraps to a negative number and fails in the same way.

`dlppe` must reset `head` to zero when it clears the inner list, or the next count would be negative. Appending should need no change, because new items go after the live ones; I still have to check that nothing else in the class indexes the inner list from zero. The visible contract does not move. The one side effect is memory, since the inner list can hold vacated slots for a while, but after any removal there are fewer of them than live items, or none.

Tests should compare the class with a plain `List<T>` across mixed sequences of additions, front removals, middle removals and clears, checking `fwizo`, `ToArray`, `ToList` and the indexer after every step. Separate cases should pin down `Contains` and `oqrle` with the default value after a front removal, `this[-1]` and `this[fwizo]` throwing `ArgumentOutOfRangeException` while `head` is not zero, and an empty result from `zqrxt` on a drained list. I would also run a clear straight after a front removal, followed by an addition, because a forgotten reset shows up there first.

@@ -9,9 +9,16 @@
 	/// <typeparam name="T">The type of elements.</typeparam>
 	internal class ziuqi<T> : IEnumerable<T> {
 		/// <summary>
-		/// Every access is made under syncRoot; the inner list is never handed out.
+		/// Every access is made under syncRoot; the inner list is never handed out. The slots
+		/// before head are vacated and hold default(T); the live items start at head.
 		/// </summary>
 		private readonly List<T> list;
+		/// <summary>
+		/// Number of vacated slots at the front of the inner list, which is also the position of the
+		/// first live item. Guarded by syncRoot. After every removal it is either zero or smaller
+		/// than the number of live items.
+		/// </summary>
+		private int head;
 		private readonly object syncRoot; // for thread-safety
 
 		/// <summary>
@@ -50,8 +57,17 @@
 		/// <param name="item">The item to remove</param>
 		public void oqrle(T item) {
 			lock (this.syncRoot) {
-				// Only the first equal item is removed, and a missing item is ignored.
-				this.list.Remove(item);
+				// Only the first equal item is removed, and a missing item is ignored. The search
+				// starts at head, because a vacated slot would match default(T).
+				int position = this.list.IndexOf(item, this.head);
+				if (position < 0) return;
+				if (position == this.head) {
+					this.dropFirst();
+				} else {
+					this.list.RemoveAt(position);
+					// There is one live item less, so the vacated slots may now be too many.
+					this.compact();
+				}
 			}
 		}
 
@@ -61,15 +77,17 @@
 		/// <param name="item">The item to locate in the list</param>
 		public bool Contains(T item) {
 			lock (this.syncRoot) {
-				return this.list.Contains(item);
-			}
-		}
+				// The vacated slots are skipped, because they would match default(T).
+				return this.list.IndexOf(item, this.head) >= 0;
+			}
+		}
+
 		/// <summary>
 		/// Converts to a list
 		/// </summary>
 		public List<T> ToList() {
 			lock (this.syncRoot) {
-				return new List<T>(this.list);
+				return this.list.GetRange(this.head, this.liveCount);
 			}
 		}
 
@@ -79,7 +97,7 @@
 		public int fwizo {
 			get {
 				lock (this.syncRoot) {
-					return list.Count;
+					return this.liveCount;
 				}
 			}
 		}
@@ -87,15 +105,16 @@
 		/// <summary>
 		/// Removes and returns the first item from the collection.
 		/// </summary>
-		/// <remarks>Returns an empty result if the collection is empty.</remarks>
+		/// <remarks>
+		/// Returns an empty result if the collection is empty. Averaged over many calls, the cost
+		/// does not depend on the list length.
+		/// </remarks>
 		public rhmoy<T> zqrxt() {
 			lock (this.syncRoot) {
 				// An empty list gives an empty result rather than an exception.
-				if (this.list.Count == 0) return bwznh.txibv<T>();
-				var first = bwznh.auxjd<T>(this.list[0]);
-				// Removing index 0 shifts every remaining item, so the cost grows with the list
-				// length.
-				this.list.RemoveAt(0);
+				if (this.liveCount == 0) return bwznh.txibv<T>();
+				var first = bwznh.auxjd<T>(this.list[this.head]);
+				this.dropFirst();
 				return first;
 			}
 		}
@@ -105,7 +124,9 @@
 		/// </summary>
 		public T[] ToArray() {
 			lock (this.syncRoot) {
-				return this.list.ToArray();
+				T[] items = new T[this.liveCount];
+				this.list.CopyTo(this.head, items, 0, items.Length);
+				return items;
 			}
 		}
 
@@ -131,9 +152,11 @@
 		public T this[int index] {
 			get {
 				lock (this.syncRoot) {
-					// An out-of-range index throws from the inner list while the lock is held; the
-					// lock is still released.
-					return list[index];
+					// A negative index is passed on unshifted, because adding head could turn it into
+					// the position of a vacated slot. A sum that overflows wraps to a negative number.
+					// So an out-of-range index always throws from the inner list while the lock is
+					// held; the lock is still released.
+					return this.list[index < 0 ? index : unchecked(this.head + index)];
 				}
 			}
 		}
@@ -144,6 +167,38 @@
 		public void dlppe() {
 			lock (this.syncRoot) {
 				this.list.Clear();
+				this.head = 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of live items. The caller must hold syncRoot.
+		/// </summary>
+		private int liveCount {
+			get { return this.list.Count - this.head; }
+		}
+
+		/// <summary>
+		/// Removes the first live item without shifting the others. The caller must hold syncRoot
+		/// and make sure that there is a live item.
+		/// </summary>
+		private void dropFirst() {
+			// The slot is overwritten so that the list does not keep the removed item alive.
+			this.list[this.head] = default(T);
+			this.head++;
+			this.compact();
+		}
+
+		/// <summary>
+		/// Drops the vacated slots once there are at least as many of them as live items. The
+		/// caller must hold syncRoot.
+		/// </summary>
+		private void compact() {
+			// At most head items are moved here, and head items were taken from the front before,
+			// so this adds at most one move per front removal on average.
+			if (this.head > 0 && this.head >= this.liveCount) {
+				this.list.RemoveRange(0, this.head);
+				this.head = 0;
 			}
 		}
 	}
